When a wire cutting configuration file is rejected, the code that asked for it only gets null back. Schema violations go to the log without their place in the file, and malformed XML or a wrong root namespace leaves no explanation at all. An export dialog therefore cannot tell the user what to correct.

Callers should be able to obtain the reasons for a rejection together with the null result: every schema violation with its line and position when known, the parser's message for malformed XML, and the expected namespace for a wrong root. Existing calls must behave as they do today.

LoadXML has three ways to turn a file down, and all three look the same from outside. Malformed XML is caught as XmlException and becomes null, with the exception thrown away. A root whose default namespace differs from ns becomes null as well, without a word. Only schema validation says anything: its callback writes e.Message to the log and sets errors. LoadFromXML passes the null on, so whoever asked for the configuration knows that it failed and nothing more.

That matters because these files are meant to be edited by hand; the comment on LoadFromXML tells people to check the grammar against the schema if they encounter an error. I know that the export step control loads a template by file name and then works with its ProjectProperties, so a bad template probably surfaces there as a null reference far from the real cause. To show something useful, the caller needs the reasons as data, not as log entries it would have to go and find.

I want the reasons handed to the caller through a collection it supplies, in a second form of LoadFromXML. Throwing an exception with the details would be the other obvious route, but null is the documented answer for an invalid file and existing callers may test for it. A static property holding the last problems would avoid a parameter, yet it would mix up two loads running close together. The one-argument form stays and delegates with a list it discards, so calls such as the one in the export step and in the tests compile and return what they return now.

Take a file whose fourth line carries an attribute the schema does not allow. Under the present lines the callback logs the schema message, errors becomes true and the caller gets null. With the new lines the log entry is the same and the result is still null, but the collection also holds a text beginning with "Line 4, position", followed by the column and the same schema message. If line nine has a second violation, it becomes a second entry, because the callback collects and does not stop at the first one.

Now take a file whose root element is never closed. Today XDocument.Load throws, the catch swallows it, and neither the log nor the caller learns anything. Afterwards the catch adds ex.Message before returning null. The parser already puts line and position into that message, so I leave it as it comes. For a root in the wrong namespace there is no exception to borrow from, so I write a sentence naming the namespace that ns requires, which is the piece the author of the file has to copy.

Positions for schema violations do not come for free. A plain XDocument.Load keeps no line information, so the validation exception would report line zero. I therefore load the document that gets validated with LoadOptions.SetLineInfo. That document serves only the checks; the comment after the validation says the file is loaded a second time for the valid case, so the extra annotations do not travel further. Should a position still be missing, DescribeProblem falls back to the bare message and avoids claiming line zero.

A few boundaries stay where they are. A missing or unreadable file still throws from the FileStream, since that is not a defect in the content. The callback keeps treating everything it receives as a reason to reject, so each entry it adds corresponds to a null result. The collection is only appended to, never cleared, which means a caller can gather problems from several templates in one list, and an accepted file leaves it as it was. The new form expects a real collection, and its comment says what ends up in it.

Tests should pin down one case for each way of failing: a malformed file gives null and one entry, a wrong namespace gives null and an entry containing the expected namespace, and two schema violations on different lines give entries with those line numbers. A valid file should yield a configuration and an empty collection. It is also worth checking that the one-argument call still returns null for the same bad files.

@@ -49,8 +49,9 @@
         /// This method load a XML @filepath to XML document with validation against built-in WireCuttingConfig.xsd
         /// </summary>
         /// <param name="filepath">Path to XML file</param>
+        /// <param name="problems">Receives one text for each reason the file is rejected, nothing is added for a valid file</param>
         /// <returns>NULL if XML cannot be parsed, does not contain correct namespace, or it is not valid against xsd in resources</returns>
-        static private XDocument LoadXML(string filepath) {
+        static private XDocument LoadXML(string filepath, ICollection<string> problems) {
             var errors = false;
             const string ns = @"http://HarnessProD.quadato.eu";
             var schemas = new XmlSchemaSet();
@@ -66,18 +67,26 @@
                     try {
                         // Only malformed XML is turned into a null result; a missing file or an
                         // access error still throws from the FileStream.
-                        doc = XDocument.Load(file);
-                    } catch(XmlException) {
+                        // The line info lets validation problems point at their place in the file.
+                        doc = XDocument.Load(file, LoadOptions.SetLineInfo);
+                    } catch(XmlException ex) {
+                        // The parser message already contains the line and position.
+                        problems.Add(ex.Message);
                         return null;
                     }
                     // A root in another default namespace is rejected before validation, since the
                     // schema set holds only this namespace.
                     if((doc.Root == null) || (doc.Root.GetDefaultNamespace().NamespaceName != ns)) {
+                        problems.Add(string.Format("The root element must declare \"{0}\" as the default namespace.", ns));
                         return null;
                     }
                     // Validation errors are logged and collected rather than thrown, so every
                     // problem in the file is reported in one pass.
-                    doc.Validate(schemas, (sender, e) => { Log.Error(e.Message); errors = true; });
+                    doc.Validate(schemas, (sender, e) => {
+                        Log.Error(e.Message);
+                        problems.Add(DescribeProblem(e.Exception));
+                        errors = true;
+                    });
                 }
                 // The file is loaded a second time for the valid case, so changes to the file
                 // between the two reads are not validated.
@@ -91,7 +100,18 @@
         /// <param name="filepath">The full path to config file. You can omit the optional attributes in it to keep default values.
         /// If you encounter an error check the grammar against the schema in Resources/WireCuttingConfig.xsd</param>
         public static WCRConfig LoadFromXML(string filepath) {
-            var xDoc = LoadXML(filepath);
+            return LoadFromXML(filepath, new List<string>());
+        }
+
+        /// <summary>
+        /// Creates the configuration object load from XML file and tells the caller why a file is rejected
+        /// </summary>
+        /// <param name="filepath">The full path to config file</param>
+        /// <param name="problems">Collection to which one text is added for each reason the file is rejected.
+        /// Existing entries are kept, and nothing is added for a valid file</param>
+        /// <returns>NULL if the file is rejected</returns>
+        public static WCRConfig LoadFromXML(string filepath, ICollection<string> problems) {
+            var xDoc = LoadXML(filepath, problems);
             if(xDoc == null) {
                 return null;
             }
@@ -119,6 +139,16 @@
             return _endTreatmentMapping.TryGetValue(et, out retVal) ? retVal : _endTreatmentMapping[Reports.WireCuttingReport.ObjectModel.EndTreatment.Cut];
         }
 
+        /// <summary>
+        /// Puts the place in the file before the validation message, if the place is known
+        /// </summary>
+        private static string DescribeProblem(XmlSchemaException problem) {
+            if(problem.LineNumber <= 0) {
+                return problem.Message;
+            }
+            return string.Format("Line {0}, position {1}: {2}", problem.LineNumber, problem.LinePosition, problem.Message);
+        }
+
         private void AddEndTreatmentMapping(EndTreatment key, string val) {
             _endTreatmentMapping[key] = val;
         }
